The console's command history grows without bound. Every command sent in a session is kept for as long as the session lives, so Up/Down navigation has more and more to walk through and memory use keeps growing. We want the history to optionally keep only the most recent N commands, dropping the oldest once the limit is passed. When no limit is given, the behaviour must stay exactly as it is today. Lowering the limit on an existing history should take effect immediately. The Up/Down cursor must stay sensible when entries under or before it disappear.

`CommandHistory` keeps every sent command in `entries`, oldest first. `Add` appends to that list and nothing ever takes anything out of it, apart from `Close`, which clears it entirely. A long-running session therefore holds every line ever typed. `MoveHistory` walks that whole list with `cursor`. Nothing in the class lets a session say how much history it wants.

The feature I want is an optional maximum count. With a limit of zero, all entries are kept, which is today's behaviour. The existing parameterless constructor must keep meaning exactly that. The session probably builds its history with `new CommandHistory()`, and the history button subscribes to the changed notification. If neither of them opts in, neither sees any difference.

I add a second constructor that takes the limit, and an `internal int MaxCount` property so the limit can also be changed later. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException` for it. I considered treating a negative value as zero, but quietly turning a mistake into "unlimited" is worse than failing. I also expose a read-only `Count`. Once entries can disappear, a caller or a test needs to know how many remain.

The trimming lives in one private method, `Trim`, which both `Add` and the `MaxCount` setter call. It returns early when the limit is zero or the list is within the limit. Otherwise it removes the excess from the front with `RemoveRange(0, excess)`, because the oldest commands sit at index zero. I considered trimming only inside `Add`, which would be simpler. But then lowering the limit on a live history would leave it over the limit until the next command is sent. That would be a surprising half-state.

The cursor is the delicate part. `cursor` is an index into `entries`, so removing `excess` items from the front shifts every surviving index down by `excess`. `Trim` subtracts `excess` from `cursor`. If the cursor stood on a surviving entry, it still points at the same entry and `current` is untouched. If it stood past the newest entry, it still does, because the count also dropped by `excess`. That position means `cursor == entries.Count`, either on the shared empty line or on the fresh empty line that `CommandMove.Stop` creates. If the cursor stood on an entry that was just dropped, the subtraction goes negative. In that case I clamp it to zero and set `current` to `entries[0]`, the oldest command still kept.

That last case cannot index an empty list. `Trim` only proceeds when `maxCount` is non-zero, the setter forbids negatives, and the count exceeds the limit. So after removal, `entries.Count` equals `maxCount`, which is at least one.

In `Add`, I call `Trim` between appending and `ResetCursor`. The cursor is reset to the end right afterwards anyway, so the cursor adjustment in `Trim` is harmless there. The `historyChanged` handler still fires with the new entry exactly as before, and it fires after trimming, so a listener that reads `Count` sees the final size. `Close` clears the entries but does not touch `maxCount`, so a limit survives a close. That matches the limit being a setting of the history rather than of its contents.

Here is an example with a limit of 3. Today, adding "a", "b", "c" and "d" leaves four entries, and pressing Back four times reaches "a". With the limit set, the list becomes "b", "c", "d", and the fourth Back stops on "b", because `MoveHistory` refuses to go below cursor zero.

A second example covers the cursor adjustment. Take an unlimited history of "a", "b", "c", "d" where the user has pressed Back three times, so `cursor` is 1 and `current` is "b". Setting `MaxCount` to 2 removes two entries, leaving "c", "d". The cursor computes to -1, is clamped to 0, and `current` becomes "c". If instead the user had pressed Back only once, `cursor` was 3 on "d". After trimming it is 1, still on "d", and `current` is unchanged.

One consequence concerns the history dropdown. It appears to add a menu item for every changed notification and keeps its own items. With a limit in force, the menu would still list commands the history has already dropped. With the default of no limit nothing changes for it. If a session later enables a limit, the button will probably need a matching removal notification. That still has to be checked, and I keep it out of this change so the feature stays small.

The doc comments need matching updates. The class summary gains a sentence about dropping the oldest entries once a maximum is set. The summary on `Add` currently says only that empty lines are not kept, and it now also says that the oldest entry goes when the limit is exceeded.

Tests should pin down several things. The default constructor keeps everything. A limit of N keeps exactly the newest N in order. A negative limit throws. Lowering the limit while navigating keeps `current` on the same surviving entry, or moves it to the oldest kept entry when its own entry was dropped. Lowering the limit while standing on the empty line leaves `current` empty with Forward doing nothing. Finally, `Close` keeps the limit.

@@ -97,7 +97,8 @@
 
 /// <summary>
 /// The commands sent, oldest first, and a cursor that Up and Down move over them. Past the newest
-/// entry the cursor stands on an empty line.
+/// entry the cursor stands on an empty line. When a maximum count is set, the oldest entries are
+/// dropped once the history grows past it.
 /// </summary>
 internal sealed class CommandHistory
 {
@@ -106,12 +107,41 @@
     private EventHandler<HistoryChangedEventArgs> historyChanged;
     private int cursor;
     private HistoryEntry current;
+    private int maxCount;
 
     internal CommandHistory()
     {
         ResetCursor();
     }
 
+    /// <summary>
+    /// Creates a history that keeps at most <paramref name="maxCount"/> commands; zero keeps all.
+    /// </summary>
+    internal CommandHistory(int maxCount)
+        : this()
+    {
+        MaxCount = maxCount;
+    }
+
+    /// <summary>
+    /// The most commands kept, or zero to keep every one. Lowering it drops the oldest entries at once.
+    /// </summary>
+    internal int MaxCount
+    {
+        get { return maxCount; }
+        set
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException("value");
+            maxCount = value;
+            Trim();
+        }
+    }
+
+    internal int Count
+    {
+        get { return entries.Count; }
+    }
+
     internal HistoryEntry CurrentCommand
     {
         get { return current; }
@@ -128,13 +158,15 @@
     }
 
     /// <summary>
-    /// Records a sent command; an empty line is not kept.
+    /// Records a sent command; an empty line is not kept. Past the maximum count the oldest
+    /// entry is dropped.
     /// </summary>
     internal void Add(string text)
     {
         if (string.IsNullOrEmpty(text)) return;
         var entry = HistoryEntry.Create(text, null);
         entries.Add(entry);
+        Trim();
         ResetCursor();
         var handler = historyChanged;
         if (handler != null) handler(this, new HistoryChangedEventArgs(entry));
@@ -171,6 +203,23 @@
         }
     }
 
+    /// <summary>
+    /// Drops the oldest entries beyond the maximum count and keeps the cursor on the same entry, or
+    /// on the oldest one left when its entry was dropped.
+    /// </summary>
+    private void Trim()
+    {
+        if (maxCount == 0 || entries.Count <= maxCount) return;
+        int excess = entries.Count - maxCount;
+        entries.RemoveRange(0, excess);
+        cursor -= excess;
+        if (cursor < 0)
+        {
+            cursor = 0;
+            current = entries[0];
+        }
+    }
+
     internal void Close()
     {
         historyChanged = null;
